When a level ends with more fines than the player can pay, the bank correctly stops at zero coins, but the fines statistic still grows by the full amount, so it claims coins that were never spent. The results of a finished level also keep following the level and the fines after the award has been paid, so coins collected, the level-of-the-day award and the fines can later read differently from what the bank received. The statistic should count only coins really taken, and the results should stay as paid. Balances must come out as they do now.

GiveAward settles a finished level in one statement: it sets the bank to the larger of zero and the old balance plus AwardTotal minus FineTotal. That floor is right, since a player should not end up owing coins. The trouble comes one statement later, where CoinsSpentOnFines grows by the whole FineTotal. The comment there even says that the floor is ignored. A statistic named for coins spent should not include coins the player never had.

The case already used as an example in the code shows it. With 40 coins in the bank, an AwardTotal of 30 and a FineTotal of 100, the bank becomes max(0, -30), which is 0. Only 70 coins existed to be taken, yet the statistic rises by 100. The extra 30 stays in the saved total, and every further level finished by a poor player with heavy fines can add to the error.

The second weakness is about when the figures are read. CoinsCollected walks the level's coins on every call, AwardLOTD looks at LevelOfTheDayCoins and the level's Result on every call, and the three fine counts ask the fines manager on every call. Before the award that is what I want. After it, the money has moved, and the same members can still report something else.

The level-of-the-day award is the clearest risk. Its getter returns 0 as soon as LevelOfTheDayCoins is 0, whatever was paid before. The controller calls GiveAward and then hands AwardLOTD to the level-of-the-day service to finish the day, and the complete window displays the same figure. If finishing the day clears those coins, which is probably its purpose but still has to be checked, a window built afterwards shows 0 for an award that reached the bank.

Fines behave the same way. One traffic damage costs 200, and FineTotal takes 20 percent of that, so 40 is charged. If the fines manager registers another one after the award, FineTotal reads 80 today, although the bank lost 40 at most. I do not know that the game keeps fining after the finish, but nothing in these getters protects the result from it.

For the statistic, I split the single expression into two steps. First come the coins available before the fines: the balance plus the award, not below zero. Then the fines paid are the smaller of FineTotal and that amount. The bank gets the difference and the statistic gets the fines paid. With 40, 30 and 100 this gives 70 available, 70 paid, 0 in the bank and 70 added to the statistic.

The balance must not change, so I check the split against the old formula. If the available coins cover the fines, both give available minus fines. If they do not, both give 0. Should the balance ever be negative enough to outweigh the award, the available amount is 0, nothing is paid and the bank is 0, exactly as the old floor gives, because FineTotal cannot be negative with ordinary counts. For a player with 500 coins, an award of 30 and fines of 100, the bank is 430 and the statistic grows by 100 both before and after.

Capping FineTotal itself would be a tempting shortcut, but it would be wrong. FineTotal says what the offences are worth, and the window prints it beside the sum of the three fines and subtracts it from AwardTotal. Making it depend on the bank would change those texts and would also give different answers before and after payment. I leave it as the amount due and say so in its summary, while the amount really paid stays local to GiveAward.

For the reading problem, I keep the inputs rather than the totals. Coins collected, the level-of-the-day award and the three counts each get a field, filled when the award is given. AwardTotal and FineTotal are sums over such values, so they hold still without their own copies, and so do the separate fine amounts. Keeping only the totals would let the lines of the window disagree with their sum.

Taking the figures in the constructor would be simpler, but it would change what a caller sees between construction and payment. Someone who builds the object, adds a fine and then reads FineTotal gets the new fine today, and should keep getting it. The moment of payment is the natural boundary, because before it there is nothing the figures could contradict.

The existing _isAwardGiven flag already marks that boundary, so the getters can choose by it and no second flag is needed. The order matters: the fields must be filled before the flag is set, otherwise a getter could return an empty field. I put both into one small private method that sets the flag last. GiveAward calls it before touching the bank, so repeated calls still do nothing, and the payment itself is computed from the very figures that are kept.

The counting of coins and the level-of-the-day rule move into private helpers with their conditions unchanged. Both the live getter and the method that keeps the figures use them, so there is only one place for each rule. The cut of each Cost to an int before summing stays, and so does the rule that only a level with a successful result pays its level-of-the-day award.

Saved statistics from earlier games stay as they are. They hold a single running sum, so there is no way to tell how much of it was never paid, and guessing a correction would be worse than leaving it. The header comment also needs to mention the fines statistic and the point from which the figures stop moving, since its present wording tells readers only that the other members read.

A test should pin the short case first: 40 coins, an award of 30 and fines of 100 leave 0 in the bank and add 70 to the statistic, while the 500 coin case adds the full 100. A second test should give the award, then clear LevelOfTheDayCoins, collect another coin and add a fine, and expect CoinsCollected, AwardLOTD, AwardTotal and FineTotal to be unchanged. A third should make the same changes before GiveAward and expect the figures to follow them, so the live reading is protected too.

@@ -1,8 +1,10 @@
 /*
  * Works out what a finished level pays: 20 percent of the objectives' money and of any
  * level-of-the-day coins, 5 percent of the coins picked up, less 20 percent of the fines, and a
- * medal from the stars. GiveAward applies it once to the bank and the saved level data, while the
- * other members only read. Each construction also sets the static LastMedalType.
+ * medal from the stars. GiveAward applies it once to the bank, the fines statistic and the saved
+ * level data, while the other members only read. The coins, the level-of-the-day award and the
+ * fines are read live until GiveAward and stay as they were paid from then on. Each construction
+ * also sets the static LastMedalType.
  */
 using System;
 using Ixrivan.Engine.Components;
@@ -33,6 +35,14 @@
 		
 		bool _isAwardGiven = false;
 
+		// The figures the award was paid from. They are filled when the award is given and read only
+		// after that; until then the level and the fines manager are asked each time.
+		int _paidCoinsCollected;
+		int _paidAwardLOTD;
+		int _paidFinesRedLight;
+		int _paidFinesCarDamage;
+		int _paidFinesTrafficDamage;
+
 		public LevelCompleteInfo(LevelModel levelModel, FinesManager finesManager, int starsCount, bool isMedal)
 		{
 			_levelModel = levelModel;
@@ -74,17 +84,19 @@
 		}
 
 		/// <summary>
-		/// count of all coins collected on the map
+		/// count of all coins collected on the map; stays as paid once the award is given
 		/// </summary>
 		public int CoinsCollected
 		{
-			get
-			{
-				var coinsBunches = _levelModel.Coins.Values.Where(b => b.ObjectPrefab == ObjectPrefab.Coin);
-				var coinsCollectedBunches = coinsBunches.Where(b => b.InitParams.GetParam<bool>(b, EntityParams.IsCollected));
-				// Each coin's Cost is read as a float and cut to an int before summing.
-				return coinsCollectedBunches.Sum(bunch => (int)bunch.InitParams.GetParam<float>(bunch, EntityParams.Cost));
-			}
+			get { return _isAwardGiven ? _paidCoinsCollected : CountCoinsCollected(); }
+		}
+
+		int CountCoinsCollected()
+		{
+			var coinsBunches = _levelModel.Coins.Values.Where(b => b.ObjectPrefab == ObjectPrefab.Coin);
+			var coinsCollectedBunches = coinsBunches.Where(b => b.InitParams.GetParam<bool>(b, EntityParams.IsCollected));
+			// Each coin's Cost is read as a float and cut to an int before summing.
+			return coinsCollectedBunches.Sum(bunch => (int)bunch.InitParams.GetParam<float>(bunch, EntityParams.Cost));
 		}
 		
 		/// <summary>
@@ -108,16 +120,22 @@
 		{
 			get {return AwardObjectives + AwardCoins;}
 		}
+
+		/// <summary>
+		/// 20% of the level-of-the-day coins; stays as paid once the award is given
+		/// </summary>
 		public int AwardLOTD
 		{
-			get
-			{
-				if(_levelModel.LevelData.LevelOfTheDayCoins == 0)
-					return 0;
-				
-				// Only a level completed pays its level-of-the-day award.
-				return _levelModel.Result == LevelResult.Success ? _awardLOTD : 0;
-			}
+			get { return _isAwardGiven ? _paidAwardLOTD : CalculateAwardLOTD(); }
+		}
+
+		int CalculateAwardLOTD()
+		{
+			if(_levelModel.LevelData.LevelOfTheDayCoins == 0)
+				return 0;
+
+			// Only a level completed pays its level-of-the-day award.
+			return _levelModel.Result == LevelResult.Success ? _awardLOTD : 0;
 		}
 		
 		/// <summary>
@@ -137,10 +155,23 @@
 			get { return FinesTrafficDamage*200; }
 		}
 
-		int FinesRedLight { get { return _finesManager.FinesCount(FineCause.RedLight); } }
-		int FinesCarDamage { get { return _finesManager.FinesCount(FineCause.CarDamage); } }
-		int FinesTrafficDamage { get { return _finesManager.FinesCount(FineCause.TrafficDamage); } }
-
+		// The offences by cause, counted live until the award is given and as charged after it.
+		int FinesRedLight
+		{
+			get { return _isAwardGiven ? _paidFinesRedLight : _finesManager.FinesCount(FineCause.RedLight); }
+		}
+		int FinesCarDamage
+		{
+			get { return _isAwardGiven ? _paidFinesCarDamage : _finesManager.FinesCount(FineCause.CarDamage); }
+		}
+		int FinesTrafficDamage
+		{
+			get { return _isAwardGiven ? _paidFinesTrafficDamage : _finesManager.FinesCount(FineCause.TrafficDamage); }
+		}
+
+		/// <summary>
+		/// The fines due. GiveAward takes no more than the bank and the award hold together.
+		/// </summary>
 		public int FineTotal
 		{
 			// 20 percent of the fines above, as the awards are.
@@ -172,18 +203,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Keeps the figures the award is paid from, so that they no longer follow the level.
+		/// </summary>
+		void KeepPaidFigures()
+		{
+			_paidCoinsCollected = CountCoinsCollected();
+			_paidAwardLOTD = CalculateAwardLOTD();
+			_paidFinesRedLight = _finesManager.FinesCount(FineCause.RedLight);
+			_paidFinesCarDamage = _finesManager.FinesCount(FineCause.CarDamage);
+			_paidFinesTrafficDamage = _finesManager.FinesCount(FineCause.TrafficDamage);
+			// Set last, as the members read the figures above from here on.
+			_isAwardGiven = true;
+		}
+
 		public void GiveAward()
 		{
 			if(!_isAwardGiven)
 			{
-				// Set first, so later calls on this instance change nothing.
-				_isAwardGiven = true;
-				// The fines are paid out of the award, down to no coins left.
+				// Done before any payment, so later calls on this instance change nothing.
+				KeepPaidFigures();
+				// The fines are paid out of the bank and the award together, down to no coins left.
 				var bank = PMApplication.StoreData;
-				// E.g. 40 coins, AwardTotal 30 and FineTotal 100 give max(0, −30) = 0.
-				bank.Coins = Math.Max(0, bank.Coins + AwardTotal - FineTotal);
-				// The full FineTotal is added to the stats, whatever the floor at 0 took off.
-				PMApplication.GameStats.CoinsSpentOnFines += FineTotal;
+				int coinsBeforeFines = Math.Max(0, bank.Coins + AwardTotal);
+				// E.g. 40 coins, AwardTotal 30 and FineTotal 100 give 70 before the fines: 70 are
+				// paid and 0 are left.
+				int finesPaid = Math.Min(FineTotal, coinsBeforeFines);
+				bank.Coins = coinsBeforeFines - finesPaid;
+				// Only the coins really taken count as spent, not the part the player could not pay.
+				PMApplication.GameStats.CoinsSpentOnFines += finesPaid;
 			
 				// The level keeps its best stars and medal.
 				var level = PMApplication.LevelsData[LevelNum];
